The frame tests barely look at data sets in combination. No test expects a command frame carrying the bytes of two sets, none clears a set's check box again, and the one reply with two sets has only its set 4 text checked. A control that swaps two sets, or keeps a set after it is unchecked, would go unnoticed.

Please cover two data sets together in both the output frame and the replies, and check that an unchecked set leaves the frame and no longer holds the command back. All existing checks must stay.

The lines that deal with output data sets fill set 2 with ten bytes and expect 00F20000000A000000000000 followed by those bytes. The other data set test checks set 1 with only 0011 in it, fills set 2 completely and expects an empty text. In the lines I am working on, no successful frame ever holds more than one set, and every check box is only switched on.

That leaves two behaviours open. The first is order: when two sets are filled, each has a length in the header and bytes behind it, and both must line up. The second is withdrawal: a user who clears a check box expects the set to vanish from the frame. Both are ordinary use of the tab, and a mistake in either would send wrong outputs while looking like a well formed command.

The reply side has a similar gap. The 002E case carries ABCD and then ten more bytes, but it names only _rtbSet4Data, so nothing there says where ABCD ends up. The 001F case carries a single set. A decoder that got set 4 right but left the other set's field blank would pass both.

To see what the frame layout should be, I read the header as four-digit groups. In 00F20000000A000000000000 the group after the command is 0000 and the next one is 000A, with set 2 filled. The length of set 1 therefore probably sits directly after the command. With both sets filled I expect 00F2000A000A000000000000, then the bytes of set 1, then the bytes of set 2. This is an inference from the existing expectation, and it has to be confirmed by running the test against the control.

The two sets need different contents, or a swap could not be seen. I keep 00112233445566778899 for set 2 and use 99887766554433221100 for set 1. Both consist of decimal digits only, which matters because the boxes are masked and I do not want to rely on letters being accepted. I also fill set 2 before set 1, so a control that appended bytes in the order of entry would give 0011 and so on first, and the assertion would fail.

As a concrete case, take a control that writes both lengths correctly but puts the bytes of set 2 first. The present tests see either set 2 alone or an empty text, so they accept it. In TwoCheckedDataSetsShareOneFrame the expected text continues after the header with 99887766554433221100, while such a control shows 00112233445566778899 there, so the test fails at the right spot.

For withdrawal I want the plainest statement possible: check a set, see the frame change, clear it, see the default again. On the first tab that means 00F10001000000010000 with set 3 checked and 00F10001000000000000 once it is cleared. On the second tab it means the ten-byte frame for set 2 and then 00F200000000000000000000. Asserting the frame before clearing matters, since otherwise a check box that did nothing at all would pass.

I considered clearing the boxes inside the existing test that walks through the tabs. I prefer a separate test, because the walk leaves set 2 checked and short before it moves on to the next tab, and clearing it there would quietly change the state that the later part starts from. That walk therefore keeps its sequence and its expected values. Only the way it fills set 2 becomes shorter.

The short-set test has a natural continuation. With set 1 at 0011 and set 2 full, the text is empty, and that assertion stays. When set 1 is then unchecked, the only remaining reason to hold the command back is gone, so the frame should be 00F20000000A000000000000 plus the bytes of set 2. Whether the control leaves 0011 in the box or clears it when the mark goes away makes no difference to that expectation, so the test does not tie down a detail nobody asked about.

Filling a set takes two lookups, the check box and the masked box, and the new cases would repeat that pair several times. A small helper, FillDataSet, takes the page, the set number and the digits, and builds the two control names from the number. It goes through Find, so a missing or duplicated control should still fail as before. It checks the box first and types afterwards, which is the sequence the present lines use, so converting them does not alter what is exercised.

On the reply side I do not need a new test method. The theory already takes a reply, a command text, a field and the text the field must start with, so a reply with two sets can simply appear twice, once per field. Changing the signature to accept several fields would touch every case and leave the plain _lblInfo cases with empty arguments. Repeating the reply costs a second shown form, which is acceptable here, and a failure then names the exact field.

The replies I use start with 001F or 002E and continue with 000A00000000000A, then twenty digits for each of the two sets. In the present cases 000A in the first length group goes with _rtbSet1Data, and 000A in the fourth goes with _rtbSet4Data, so I combine exactly those two positions. The first field should start with 9988 7766 5544 3322 1100 and the second with 0011 2233 4455 6677 8899. That 001F and 002E share the layout is likely, because their headers have the same length, but it is again something the run must confirm. Sticking to sets 1 and 4 also keeps me to status fields the cases already name.

The cases go before the 80F1 one, because the summary above the theory says that the last case is the malformed reply, and that should stay true. The summary also needs a sentence on why a reply occurs twice, or someone may take the pair for an accident and drop one. The comment at the top of the file gets a line on the one-set and two-set coverage for the same reason. Nothing outside the tests changes, and if one of the new expectations fails, the control's behaviour should be examined before the expected text is touched.

@@ -4,6 +4,8 @@
  * reply through ReceivedMessage and wait for the read log and the status control's labels. Find
  * searches the whole control tree and requires exactly one match, so a renamed or duplicated
  * control fails the test.
+ * Data sets are covered one at a time and two at a time, because every set has its own length in
+ * the header and its bytes have to stand in the matching place behind it.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -32,6 +34,13 @@
             return io;
         }
 
+        /// <summary>Checks the data set with the given number on a write tab and enters its bytes.</summary>
+        private static void FillDataSet(Control page, int number, string data)
+        {
+            Find<CheckBox>(page, "_cbSet" + number).Checked = true;
+            Find<MaskedTextBox>(page, "_mbSet" + number + "Data").Text = data;
+        }
+
         [Fact]
         public void TabsBuildTheCommandFrames()
         {
@@ -51,8 +60,7 @@
                 // Checking set 2 and filling its 10 bytes changes one header field and appends the
                 // bytes to the second tab's frame.
                 Assert.Equal("00F200000000000000000000", write.Text);
-                Find<CheckBox>(tabs.TabPages[1], "_cbSet2").Checked = true;
-                Find<MaskedTextBox>(tabs.TabPages[1], "_mbSet2Data").Text = "00112233445566778899";
+                FillDataSet(tabs.TabPages[1], 2, "00112233445566778899");
                 Assert.Equal("00F20000000A000000000000" + "00112233445566778899", write.Text);
                 // A data set shorter than 10 bytes gives no command at all.
                 Find<MaskedTextBox>(tabs.TabPages[1], "_mbSet2Data").Text = "0011";
@@ -68,6 +76,47 @@
         }
 
         [Fact]
+        public void TwoCheckedDataSetsShareOneFrame()
+        {
+            using (var form = new Form())
+            {
+                var io = ShowIOControl(form);
+                var tabs = Find<TabControl>(io, "_tabControlWrite");
+                tabs.SelectedIndex = 1;
+                // Set 2 is filled first: the bytes must follow the set numbers, not the order in
+                // which they were entered.
+                FillDataSet(tabs.TabPages[1], 2, "00112233445566778899");
+                FillDataSet(tabs.TabPages[1], 1, "99887766554433221100");
+                Assert.Equal(
+                    "00F2000A000A000000000000" + "99887766554433221100" + "00112233445566778899",
+                    Find<RichTextBox>(io, "_rtbWrite").Text);
+            }
+        }
+
+        [Fact]
+        public void ClearingACheckBoxTakesTheDataSetOutOfTheFrame()
+        {
+            using (var form = new Form())
+            {
+                var io = ShowIOControl(form);
+                var tabs = Find<TabControl>(io, "_tabControlWrite");
+                var write = Find<RichTextBox>(io, "_rtbWrite");
+
+                // Each frame is read before the box is cleared, so a box without effect fails too.
+                Find<CheckBox>(tabs.TabPages[0], "_cbSet3").Checked = true;
+                Assert.Equal("00F10001000000010000", write.Text);
+                Find<CheckBox>(tabs.TabPages[0], "_cbSet3").Checked = false;
+                Assert.Equal("00F10001000000000000", write.Text);
+
+                tabs.SelectedIndex = 1;
+                FillDataSet(tabs.TabPages[1], 2, "00112233445566778899");
+                Assert.Equal("00F20000000A000000000000" + "00112233445566778899", write.Text);
+                Find<CheckBox>(tabs.TabPages[1], "_cbSet2").Checked = false;
+                Assert.Equal("00F200000000000000000000", write.Text);
+            }
+        }
+
+        [Fact]
         public void AShortCheckedDataSetKeepsTheCommandBackWhenAnotherSetIsFilled()
         {
             using (var form = new Form())
@@ -75,20 +124,23 @@
                 var io = ShowIOControl(form);
                 var tabs = Find<TabControl>(io, "_tabControlWrite");
                 tabs.SelectedIndex = 1;
-                Find<CheckBox>(tabs.TabPages[1], "_cbSet1").Checked = true;
-                Find<MaskedTextBox>(tabs.TabPages[1], "_mbSet1Data").Text = "0011";
-                Find<CheckBox>(tabs.TabPages[1], "_cbSet2").Checked = true;
-                Find<MaskedTextBox>(tabs.TabPages[1], "_mbSet2Data").Text = "00112233445566778899";
+                FillDataSet(tabs.TabPages[1], 1, "0011");
+                FillDataSet(tabs.TabPages[1], 2, "00112233445566778899");
                 // Set 1 is checked but holds fewer than 10 bytes, so the frame stays empty even
                 // though set 2 holds a full data set.
-                Assert.Equal("", Find<RichTextBox>(io, "_rtbWrite").Text);
+                var write = Find<RichTextBox>(io, "_rtbWrite");
+                Assert.Equal("", write.Text);
+                // Once set 1 is unchecked, its short data no longer holds the command back.
+                Find<CheckBox>(tabs.TabPages[1], "_cbSet1").Checked = false;
+                Assert.Equal("00F20000000A000000000000" + "00112233445566778899", write.Text);
             }
         }
 
         /// <summary>
         /// Each case gives a raw reply, the text the command label should show, and the name of a
         /// status control whose text must start with the given string. The last case is a reply the
-        /// control reports as malformed.
+        /// control reports as malformed. A reply that carries sets 1 and 4 together is listed once
+        /// for each of the two fields.
         /// </summary>
         [Theory]
         [InlineData("001E0000", "Command: 001E hex", "_lblInfo", "Info:")]
@@ -96,6 +148,10 @@
         [InlineData("002F0001", "Command: 002F hex", "_lblInfo", "Error: Can not write output data sets")]
         [InlineData("001F000A000000000000" + "00112233445566778899", "Command: 001F hex", "_rtbSet1Data", "0011 2233 4455 6677 8899")]
         [InlineData("002E000000020000000A" + "ABCD" + "00112233445566778899", "Command: 002E hex", "_rtbSet4Data", "0011 2233 4455 6677 8899")]
+        [InlineData("001F000A00000000000A" + "99887766554433221100" + "00112233445566778899", "Command: 001F hex", "_rtbSet1Data", "9988 7766 5544 3322 1100")]
+        [InlineData("001F000A00000000000A" + "99887766554433221100" + "00112233445566778899", "Command: 001F hex", "_rtbSet4Data", "0011 2233 4455 6677 8899")]
+        [InlineData("002E000A00000000000A" + "99887766554433221100" + "00112233445566778899", "Command: 002E hex", "_rtbSet1Data", "9988 7766 5544 3322 1100")]
+        [InlineData("002E000A00000000000A" + "99887766554433221100" + "00112233445566778899", "Command: 002E hex", "_rtbSet4Data", "0011 2233 4455 6677 8899")]
         [InlineData("80F1", "Command: 80F1 hex", "_lblInfo", "An invalid or improperly formatted message is received.")]
         public void RepliesAreDecodedInTheReadLog(string reply, string command, string field, string shown)
         {
